The sales preview grid comes out one row short and never shows the first salesperson. Asking for 15 rows gives 14, "Gary Drury" never appears, and a count of 1 gives an empty grid. Asking for more rows than there are names (anything above 18) throws ArgumentOutOfRangeException instead of returning data. The row count should match the number requested, starting with the first name in the list. Larger counts should still produce rows rather than crash, so the preview can be filled to any size. The rows it produces today should keep their names and figures.

`GetSalesInfo(count)` loops with `for (int i = 1; i < count; i++)` and hands each `i` to `GetSales`. Because the loop starts at 1 and uses a strict `<` against `count`, it runs `count - 1` times. The constructor's call with 15 therefore builds 14 rows, for indices 1 through 14. `GetSales` reads `_salesPersonNames[i]` directly, so index 0, the first name in the list, is never used. The method's own doc comment already records both facts, which shows they are known behaviour. They are still wrong for a method whose parameter is plainly meant to be the number of rows.

The second problem is in the same lookup. The list holds 17 names, so valid indices run from 0 to 16. With the current loop, `count` 18 reaches index 17 and throws. The doc comment puts the limit at "above 18", but 18 already fails. Either way, a preview helper should not break on a count that has nothing to do with the data. It should reuse names rather than fail.

I want a fix that changes as little of the visible data as possible. One option keeps the loop as it is and passes `i + 1`, or maps names to `i - 1`. Either way every existing row's name moves away from its figures, so every row the grid shows today would change. A better option is to start the loop at 0 and run while `i < count`. Rows 1 to 14 keep exactly the names and figures they have now, because `GetSales(i)` is untouched for those indices. The only addition is a leading row for index 0, which is the first name in the list. That is what was missing.

For counts beyond the list, I take the name at `i % _salesPersonNames.Count` instead of `i`. For every index below 17 this is identical to today's lookup, so existing rows are unaffected. At index 17 it wraps back to the first name, and at 18 to the second, and so on. Some names repeat in long previews. That is acceptable for generated sample data and far better than an exception. The figure formulas use only `i`, not the name index, so a repeated name still gets different numbers from its earlier row. The grid stays varied.

Here are two examples. Under the present lines, `GetSalesInfo(15)` returns 14 rows: the first is "Maciej Dusza" with QS1 7, QS2 5, QS3 18, QS4 4, Total 3 and Year 16, and the last is index 14. Under the new lines it returns 15 rows. The first is "Gary Drury" with QS1 = 35 % 10 = 5, QS2 = 35 % 16 = 3, QS3 = 35 % 19 = 16, QS4 = 35 % 11 = 2, Total = 35 % 17 = 1 and Year = 35 % 21 = 14. The "Maciej Dusza" row follows unchanged. In the second example, `GetSalesInfo(20)` currently throws at index 17. Under the new lines it returns 20 rows, and index 17 is named "Gary Drury" again with QS1 = (52 % 10) + 17 = 19.

For edge cases, a count of 0 or any negative count skips the loop and returns an empty collection, as small counts do now. A count of 1 now returns one row instead of none. `GetSales` is private and only ever called with the loop variable, which is never negative, so the modulo cannot produce a negative index.

Callers will notice that the constructor's `YearlySalesDetails` now holds 15 rows instead of 14, with the first name at the top. That is the intended correction. I leave the constructor's argument at 15, since 15 was evidently the row count it wanted. The separately computed `Total` is a different question about what the sample data means. I leave it alone so that no figures change here.

One comment becomes false and two more need extending. The file header says each row is built per index but not which indices. It should say indices 0 to count - 1 and mention the wrap-around. The `GetSalesInfo` summary describes the 14-row behaviour, the unused first name and the exception, and all three go away. The `GetSales` summary keeps its i = 1 worked figures, which are still correct. I add the i = 0 values and note how the name index wraps.

A test should check several things. `GetSalesInfo(15).Count` should be 15, and the first row should be "Gary Drury" with the index 0 figures listed above. The row at position 1 should equal today's first row exactly. `GetSalesInfo(1)` should have one row, and `GetSalesInfo(0)` and a negative count should be empty. `GetSalesInfo(40)` should return 40 rows without throwing, and row 17's name should equal row 0's.

@@ -1,8 +1,9 @@
 /*
  * Produces deterministic sales rows for a grid preview. The constructor calls GetSalesInfo(15),
- * and GetSalesInfo builds each row with GetSales. GetSales picks a salesperson name by index and
- * derives every figure from that index with modulo arithmetic, so the data is the same on every
- * run.
+ * and GetSalesInfo builds one row per index from 0 to count - 1 with GetSales. GetSales picks a
+ * salesperson name by index, wrapping around to the start of the name list when the index runs
+ * past its end, and derives every figure from that index with modulo arithmetic, so the data is
+ * the same on every run.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,16 +42,17 @@
         }
 
         /// <summary>
-        /// The loop starts at 1, so count 15 yields 14 rows for indices 1 to 14, and the first name
-        /// in the list is never used. A count of 1 or less returns an empty collection. Any count
-        /// above 18 reaches an index past the 17 names, and the List indexer then throws
-        /// ArgumentOutOfRangeException.
+        /// Returns exactly count rows for indices 0 to count - 1, so count 15 yields 15 rows and the
+        /// first row belongs to the first name in the list. A count of 0 or less returns an empty
+        /// collection. Counts larger than the 17 names do not throw: names are reused from the start
+        /// of the list, while the figures keep following the index, so repeated names still get
+        /// different numbers.
         /// </summary>
         public ObservableCollection<SalesByYear> GetSalesInfo(int count)
         {
             ObservableCollection<SalesByYear> list = new ObservableCollection<SalesByYear>();
 
-            for (int i = 1; i < count; i++)
+            for (int i = 0; i < count; i++)
             {
                 list.Add(GetSales(i));
             }
@@ -58,15 +60,20 @@
         }
 
         /// <summary>
-        /// Each figure is ((i + 35) % m) + i with its own modulus. For i = 1: QS1 = 6 + 1 = 7, QS2
+        /// Each figure is ((i + 35) % m) + i with its own modulus. For i = 0: QS1 = 5, QS2 = 3,
+        /// QS3 = 16, QS4 = 2, Total = 1 and Year = 14. For i = 1: QS1 = 6 + 1 = 7, QS2
         /// = 4 + 1 = 5, QS3 = 17 + 1 = 18, QS4 = 3 + 1 = 4, Total = 2 + 1 = 3 and Year = 15 + 1 =
-        /// 16. Total is computed on its own, not as the sum of the quarters.
+        /// 16. Total is computed on its own, not as the sum of the quarters. The name is taken at
+        /// i modulo the number of names, so i = 17 maps back to the first name.
         /// </summary>
         private SalesByYear GetSales(int i)
         {
+            // Wrap around the name list so any non-negative index yields a name.
+            string name = _salesPersonNames[i % _salesPersonNames.Count];
+
             return new SalesByYear
             {
-                Name = _salesPersonNames[i],
+                Name = name,
                 QS1 = ((i + 35) % 10) + i,
                 QS2 = ((i + 35) % 16) + i,
                 QS3 = ((i + 35) % 19) + i,
